A subscriber cannot ask an organization notification which organizations it is about without knowing which kind it holds. An addition reports organization id 0 and keeps the real ids in a separate list, while the other kinds use the single id. A handler that compares only the single id therefore misses every added organization. Let subscribers read the affected organizations the same way for every kind, and check whether one organization, or any of several, is affected. For moves, they should be able to count the new parent too if they ask. The serialized content and existing members must stay as they are.

The class puts its subject in two different places. `Added` passes 0 as the organization id and hands the real ids to `AddedOrganizationIds`, while `Moved` passes the id in `OrganizationId` and puts the destination in `NewParentId`. Nothing on the class joins these, so every reader has to know the convention and branch on it. The comment in `Added` explains it, but a handler working from a parsed notification has no reason to go and read a factory.

The natural thing for a subscriber to write is a comparison against `OrganizationId`, and that is what callers do: the user search filters on `organization == notification.OrganizationId`, and two caches refresh `notification.OrganizationId`. For an update that is right. For an addition it would compare with, or refresh, organization 0. Whether those handlers also receive the added topic still has to be checked, but the contract should not make the obvious code wrong.

Take `Added(5, 7)`. Today `OrganizationId` is 0 and `AddedOrganizationIds` holds 5 and 7, so a check for 7 against `OrganizationId` is false, and a check for 0 is true. With the new members, `AffectedOrganizationIds` yields 5 and 7, `Affects(7)` is true and `Affects(0)` is false. For `Moved(4, ts, 9)`, `AffectedOrganizationIds` yields just 4; `Affects(4)` is true, `Affects(9)` is false, and `Affects(9, includeNewParent: true)` is true.

I could instead put the first added id into `OrganizationId`, but that changes what existing readers receive and still loses the rest of the list. Filling `AddedOrganizationIds` for the other kinds would be worse, because its name would then be untrue and the payload would change. A derived, read-only property leaves both stored properties alone and gives one place where the convention is decoded.

I decide by whether `AddedOrganizationIds` is null and not by the topic. The data itself already tells the two shapes apart, and the answer then does not depend on what a parsed instance knows about its topic. The fallback matters for an empty list: `Added()` with no arguments gives an empty array, not null, so the affected ids are empty too and 0 does not slip back in. Only a missing list leads to the single id.

The header says the constructor calls `JsonifyMe` and `Parse` reads the fields back, so any new public property risks ending up in the message. The value can always be worked out from the two properties that already travel, and sending it would only duplicate them. I mark it with `JsonIgnore`, which comes from the Json library the file already imports. Messages should then look the same to subscribers built before this, and a message from an older publisher answers the new questions just as well.

The new parent needs a choice, not a rule. A cache of organization details probably cares only about the organization that moved, while a view listing children also cares about the destination. So `Affects` takes an optional `includeNewParent` that is off by default, and `AffectedOrganizationIds` never contains the parent. Comparing the nullable `NewParentId` with an int is simply false when there is no parent, so the flag is harmless for the other kinds. `AffectsAny` applies the same rule to a set of ids, which suits a view that spans several organizations; an empty set gives false. The old parent of a move stays unknown, since `Moved` is never given it.

Tests should pin the addition case first: 5 and 7 affected, 0 not, and nothing affected for an empty addition. Then an update with one id, a move with and without `includeNewParent`, and `AffectsAny` with a matching and a non-matching set. The same assertions should hold after a round trip through `Parse`, and one test should confirm that the serialized text does not contain `AffectedOrganizationIds`. Existing callers need no change, as every current member keeps its signature and value.

@@ -1,10 +1,12 @@
 /*
  * Describes organization changes as timestamped notifications. Factories choose a topic and fill
  * only the fields it needs, the constructor stores them and calls JsonifyMe, and Parse reads them
- * back with UnJsonify.
+ * back with UnJsonify. AffectedOrganizationIds, Affects and AffectsAny let a subscriber ask which
+ * organizations are concerned without knowing which fields the topic fills.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable CA1707 // Identifiers should not contain underscores
 
@@ -37,6 +39,15 @@
     public int? NewParentId { get; private set; }
     public IEnumerable<int>? AddedOrganizationIds { get; private set; }
 
+    // The organizations the notification is about, whichever topic it has: the added ids if that
+    // list is set, even when it is empty, otherwise the single OrganizationId. The new parent of a
+    // move is not included. Derived from the properties above, so it is kept out of the Json.
+    [JsonIgnore]
+    public IEnumerable<int> AffectedOrganizationIds
+    {
+      get { return AddedOrganizationIds ?? new[] { OrganizationId }; }
+    }
+
     public static OrganizationNotification Parse(NotificationData data)
     {
       return UnJsonify<OrganizationNotification>(data);
@@ -47,6 +58,8 @@
       // Carries no single organization: OrganizationId is 0 and the ids go to AddedOrganizationIds
       // in the caller's own array. The timestamp here is null, with the null-forgiving operator
       // suppressing the nullable warning, while Deleted sends an empty array.
+      // Subscribers should read AffectedOrganizationIds or call Affects, which use the added ids
+      // and not the 0 in OrganizationId.
       return new OrganizationNotification(0, null!, topic:AddedTopic, addedOrganizationIds: organizationIds);
     }
 
@@ -67,5 +80,23 @@
       // 4 and NewParentId 9.
       return new OrganizationNotification(orgId, timestamp, MovedTopic, newParent);
     }
+
+    public bool Affects(int organizationId, bool includeNewParent = false)
+    {
+      // With includeNewParent, Moved(4, ts, 9) affects both 4 and 9; without it, only 4.
+      if (AffectedOrganizationIds.Contains(organizationId))
+      {
+        return true;
+      }
+
+      // NewParentId is null for everything but a move, and null never equals an id.
+      return includeNewParent && NewParentId == organizationId;
+    }
+
+    public bool AffectsAny(IEnumerable<int> organizationIds, bool includeNewParent = false)
+    {
+      // True as soon as one of the ids is affected; false for an empty sequence.
+      return organizationIds.Any(id => Affects(id, includeNewParent));
+    }
   }
 }
